Interstitial pacing is fixed in code today: every second return from a game is an ad turn, and nothing stops an ad from appearing shortly after the previous one closed. With short games, players can see ads back to back. We want pacing that can be set at runtime: how many returns make up one ad turn, and a minimum wait in seconds after an ad closes before a return may show another. The defaults must keep today's behaviour, so the first return still shows a ready ad. Explicit show calls stay unpaced.

Right now CameBackFromGame increments gameCount and checks gameCount % 2 == 0. On an even count it shows whatever interstitial is ready through ShowAnyInterstitial. If nothing is ready, it requests a game ad. The 2 is a literal. Since gameCount starts at 1, the first return makes it 2 and shows an ad, the second return skips, and so on. The only pacing this class has is that fixed alternation.

That alternation counts returns and ignores time. A player who finishes several very short games in a row reaches an ad turn every second return no matter how recently the last ad was dismissed. The ratio also cannot be changed without editing the literal. That is a real gap for a class whose only job is deciding when interstitials appear. So I want two settings: the number of returns per ad turn, and a minimum number of seconds between an ad closing and the next return-triggered ad.

I will expose them as two static properties, ReturnsPerAd and MinSecondsBetweenAds, each backed by a private static field. A plain public field would allow a ReturnsPerAd of 0, which would make the modulo throw a divide-by-zero, and negative values make no sense for either setting. The setters clamp with Mathf.Max, which comes from UnityEngine and is already imported: ReturnsPerAd to at least 1, and the wait to at least 0. A ReturnsPerAd of 1 makes every return an ad turn. That is the natural meaning of the lowest sane value, so clamping is better than rejecting the value.

The defaults are 2 and 0. With 2, the modulo check gives exactly today's turns. With 0 seconds the wait check always passes, because the elapsed time can never be negative. So Init followed by CameBackFromGame still lands on gameCount 2, and a ready ad is shown or a game ad is requested exactly as now. The existing test flow that calls Init, then CameBackFromGame, then checks readiness keeps working unchanged.

To measure the wait I need a timestamp. The natural place to take it is InterstitialClosed, which already fires after either unit closes and requeues the game unit. I could record the time when the class asks to show, but ShowInterstitial does not check readiness, so a show request does not prove an ad appeared. The close event proves an ad was actually on screen, and it covers ads shown through any path. InterstitialClosed will set lastAdClosedTime to Time.realtimeSinceStartup before requesting the game unit again. I use realtimeSinceStartup and not Time.time because an ad usually pauses the app or sets the time scale to zero, and the wait should be in wall-clock seconds.

Before any ad has closed there is nothing to wait for. lastAdClosedTime starts at -1, and a small helper, HasAdWaitElapsed, returns true when the timestamp is negative or when realtimeSinceStartup minus the timestamp is at least the configured wait. I considered float.NegativeInfinity as the starting value. It would work arithmetically, but an explicit negative sentinel with an explicit check reads more plainly in this file's style.

The interesting decision is what happens when an ad turn falls inside the wait. Carrying the turn over would mean showing on the next return once the wait ends, which needs a pending flag and a second condition. Skipping the turn keeps the counting model the same: turns happen at fixed counts, and the wait can only veto one. I skip. The ad stays loaded, so the next turn shows it immediately. In the new CameBackFromGame, a ready ad on an ad turn is shown only if HasAdWaitElapsed returns true. When nothing is ready, a game ad is still requested whatever the wait, because loading is harmless and having an ad ready for the next turn is exactly what we want.

Here is one concrete case under the new lines. MinSecondsBetweenAds is 60 and an ad closes when realtimeSinceStartup reads 100. The player returns at 130 on an ad turn with an ad ready. 130 minus 100 is 30, which is below 60, so nothing is shown. Two returns later, at 200, the difference is 100 and the ad is shown. Under the present lines both turns would show an ad, the first only 30 seconds after the previous one closed.

A second case concerns the ratio. With ReturnsPerAd set to 3, gameCount moves from 1 through 2, 3, 4, 5, 6 over five returns, so the ad turns land at 3 and 6. The first ad therefore comes on the second return, and after that on every third. That comes from gameCount starting at 1. I am not changing that start value, because gameCount is public and the default first-return behaviour depends on it. Instead I rewrite its doc comment, which currently describes the fixed every-second-return sequence and would otherwise be wrong for any other setting.

Explicit calls to ShowInterstitial and ShowAnyInterstitial stay unpaced. They are direct requests from callers, and ShowInterstitial is used that way in tests. Applying the wait inside them would silently change what those callers get. I will update their doc comments to say the wait does not apply to them, and keep the check in CameBackFromGame, the only place that decides on its own to show an ad.

Other comments need the same care. The header comment says CameBackFromGame shows an ad on every second return. It has to describe the configurable turn and the wait instead, while noting that the default is still every second return. The InterstitialClosed summary says the method always requeues the game unit, which is still true, so I only extend it to mention the recorded close time.

A few edge cases remain. The properties can be set before or after Init. They are plain statics that Init does not touch, so the order does not matter. Changing ReturnsPerAd mid-session simply changes which future counts are turns, and gameCount is never reset. Premium players never reach the show path, because IsAnyInterstitialReady already returns false when AdsEnabled is false, and nothing here changes that. The close event is probably delivered on the main thread like the failure callback that already calls Reinvoke on the instance, so reading Time there should be safe.

Tests should pin down several things. With defaults, the first return still shows a ready ad and the second does not. Setting ReturnsPerAd to 0 or a negative value reads back as 1, and a negative wait reads back as 0. With a large wait, an ad turn that follows a close does not show even when an ad is ready, and a game ad is still requested when nothing is ready. Before any ad has closed, the wait never blocks the first ad.

@@ -2,8 +2,10 @@
  * Shows full-screen interstitial ads from two ad spaces through MoPubUniversal, only while the
  * player is not premium. Init spawns the persistent instance, subscribes to the closed and failed
  * events, and requests the entry ad in advance. Each return from a game goes through
- * CameBackFromGame, which shows an ad on every second return or requests a game ad if none is
- * ready. After an ad closes, a game ad is requested again. After a failed load, a retry is
+ * CameBackFromGame. Every ReturnsPerAd-th count is an ad turn (every second return by default).
+ * On an ad turn it shows a ready ad, provided at least MinSecondsBetweenAds have passed since
+ * the last ad closed (no wait by default), or requests a game ad if none is ready. After an ad
+ * closes, its close time is recorded and a game ad is requested again. After a failed load, a retry is
  * scheduled on the instance, so Init must run before any failure event arrives.
  */
 using Common;
@@ -19,6 +21,34 @@
 		Entry,
 		Game
 	}
+
+	/// <summary>
+	/// How many counts make up one ad turn in CameBackFromGame. The default of 2 gives an ad turn
+	/// on every second return. Values below 1 are stored as 1, which makes every return an ad turn.
+	/// </summary>
+	public static int ReturnsPerAd
+	{
+		get { return returnsPerAd; }
+		set { returnsPerAd = Mathf.Max (1, value); }
+	}
+	static int returnsPerAd = 2;
+
+	/// <summary>
+	/// Minimum wait in seconds, measured with Time.realtimeSinceStartup, between the close of one
+	/// ad and the next ad shown by CameBackFromGame. The default of 0 applies no wait. Negative
+	/// values are stored as 0. Explicit show calls ignore this wait.
+	/// </summary>
+	public static float MinSecondsBetweenAds
+	{
+		get { return minSecondsBetweenAds; }
+		set { minSecondsBetweenAds = Mathf.Max (0f, value); }
+	}
+	static float minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when an ad last closed; negative until the first close.
+	/// </summary>
+	static float lastAdClosedTime = -1f;
 
 	/// <summary>
 	/// Set only by Init; InterstitialReceiveFailed schedules its retry on this object.
@@ -44,16 +74,22 @@
 	}
 
 	/// <summary>
-	/// Starts at 1, so the first return makes it 2 and shows an ad; 3 skips, 4 shows, and so on.
+	/// Starts at 1. With the default ReturnsPerAd of 2, the first return makes it 2 and is an ad
+	/// turn; 3 skips, 4 shows, and so on. With ReturnsPerAd of 3, the turns fall on 3, 6, 9, so
+	/// the first ad comes on the second return.
 	/// </summary>
 	public static int gameCount = 1;
 	public static void CameBackFromGame()
 	{
 		gameCount++;
-		if (gameCount % 2 == 0) {
+		if (gameCount % returnsPerAd == 0) {
 
 			if (IsAnyInterstitialReady ()) {
-				ShowAnyInterstitial ();
+				// An ad turn inside the wait after the last close is skipped, not carried over;
+				// the loaded ad stays ready for the next turn.
+				if (HasAdWaitElapsed ()) {
+					ShowAnyInterstitial ();
+				}
 			} else {
 				// Nothing is ready, so a game ad is requested so that the next even return may
 				// have one.
@@ -98,7 +134,8 @@
 	}
 	
 	/// <summary>
-	/// Shows only the game unit and does not check whether it is ready.
+	/// Shows only the game unit and checks neither whether it is ready nor the wait set by
+	/// MinSecondsBetweenAds.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
@@ -110,6 +147,7 @@
 	public static void ShowAnyInterstitial()
 	{
 		// The entry unit takes priority over the game unit; if neither is ready, nothing is shown.
+		// The wait set by MinSecondsBetweenAds is not checked here; CameBackFromGame checks it.
 		if (AdsEnabled) {
 			if (MoPubUniversal.IsInterstitialReady (entryInterstitialId)) {
 				MoPubUniversal.ShowInterstitial (entryInterstitialId);
@@ -120,10 +158,12 @@
 	}
 	
 	/// <summary>
-	/// Runs after either unit closes and always requeues the game unit.
+	/// Runs after either unit closes, records the close time for MinSecondsBetweenAds and always
+	/// requeues the game unit.
 	/// </summary>
 	private static void InterstitialClosed()
 	{
+		lastAdClosedTime = Time.realtimeSinceStartup;
 		CacheInterstitial (AdSpace.Game);
 	}
 
@@ -145,6 +185,15 @@
 		CacheInterstitial (AdSpace.Game);
 	}
 
+	/// <summary>
+	/// True when no ad has closed yet or when at least MinSecondsBetweenAds have passed since the
+	/// last close.
+	/// </summary>
+	static bool HasAdWaitElapsed()
+	{
+		return lastAdClosedTime < 0f || Time.realtimeSinceStartup - lastAdClosedTime >= minSecondsBetweenAds;
+	}
+
 	#endregion
 
 	/// <summary>
